When a relation element is loaded from XML with an empty rn placed before its dn, or with no rn at all, the loaded object has no relative name although its dn contains one. Loading should give the same relative name whatever the attribute order.

The load code already means to fill an empty rn from dn, but it does so at the moment the rn attribute is reached. The expression tests the dn field as it stands then, so the result depends on which attribute comes first. XML gives attribute order no meaning, so a sender may legitimately write rn first. If rn is left out, that branch never runs and nothing is derived at all.

Take a fresh object and an element with rn="" followed by dn="uni/infra/rsProvDestGrp". Today dn is still unset when rn is read, so rn becomes the empty string and stays that way. With the two attributes swapped, the same data yields "rsProvDestGrp". Once the decision waits until all attributes are read, both orders yield "rsProvDestGrp", and so does an element that carries only the dn.

I considered repeating the derivation in the dn case as well, but then two branches would each have to guess whether the other had run. Storing rn as it arrives and settling it once after the attribute loop is simpler. The step has to sit before the isEmpty return, because an element without children leaves the method there. I keep the regex exactly as it is, so slashes inside square brackets still do not split the name: a dn of "uni/epg-[a/b]" gives "epg-[a/b]". A non-empty rn from the element still wins, and with no dn to work from an empty or missing rn is left alone.

Loading into an object that already holds a dn also improves: an empty rn that comes first is no longer derived from the previous dn. If such an object already has an rn and the new element omits it, the old value remains, as it does now. Tests should pin both attribute orders, the missing rn, an explicit rn that differs from the dn, the bracketed dn, and an element with no children.

@@ -373,10 +373,9 @@
                             this.rType = r.Value;
                             break;
                         case "rn":
-                            // Uses the dn field as it stands when rn is read. An empty rn is
-                            // derived only if dn appeared earlier in the element or was already
-                            // set.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Stored as it arrives. An empty value is derived from dn after the
+                            // loop, because dn may come later in the element.
+                            this.rn = r.Value;
                             break;
                         case "state":
                             this.state = r.Value;
@@ -421,6 +420,14 @@
                 }
             }
 
+            // Every attribute has been read by now, so the order of dn and rn does not matter. An
+            // rn that is still empty or unset is taken from dn: the regex drops everything up to
+            // the last '/' outside square brackets.
+            if (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn))
+            {
+                this.rn = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            }
+
             // An empty element has no children and no end tag. The reader is left on its last
             // attribute for the caller.
             if (isEmpty)
